The agent loop tests check what ends up on disk and what the model is sent, but not how many model round-trips or builds a turn costs. Each model request is the slow, expensive step of a turn, and so is a build. A change that adds one needless request per turn, or verifies by building twice, would still pass every test while making each turn slower. The tests should pin the exact number of model requests for direct answers, tool calls, truncated calls and the iteration limit. They should also pin that planning verification builds exactly once.

The model request is the costly step in every turn, and the dotnet build in the verify phase is the other one. These tests drive AgentLoop and PlanningAgentLoop through a FakeLlmClient that records each request in llm.Requests. Today the assertions only index into that list. They read Requests[1] or Requests[2] to check what was sent, and they never say how long the list should be.

That leaves a gap. If the loop gained an extra confirmation round-trip after every tool result, the existing indexes would mostly still hold and the tests would stay green. The same is true if a plain text answer were followed by a second "are you done" request. Every real turn would then cost one more model call. The planning verification could also build the solution and then every project under it, and PlanningLoopVerifiesTheWholeSolution would pass as long as the last path recorded happened to be App.sln.

The first test's comment already states the order it depends on. Requests[0] is the first turn, Requests[1] follows the tool run, and Requests[2] comes from the second RunAsync. So after the first RunAsync("write a file") the list must hold exactly two requests. I assert that between the two RunAsync calls, because that is where it is exact. After the second call the count depends on how the fake answers once its script is used up, and I don't want to pin that.

The truncated test has the same shape. One scripted tool call carries the "max_tokens" stop reason, and the loop then sends back a tool message about truncation in Requests[1], which gets the "ok" answer. So the turn costs two requests, no more. Adding Assert.Equal(2, llm.Requests.Count) there confirms that refusing a truncated call does not trigger a retry of the same request.

The MaxIterations test currently builds each FakeLlmClient inline, so it has no handle on the requests. I keep each fake in a local, named answeredLlm and loopingLlm, and assert Single on each request list. The answered loop returns "at once" on its first and only request. The looping loop spends its one iteration on the write_file request, and with maxIterations 1 the loop must not ask the model again before printing the warning. The existing DoesNotContain and Contains checks on Console.Output stay exactly where they are, so the ordering the comment warns about is kept.

That test only covers a limit of 1, where a single request is forced. I want the same guarantee under the default limit of 30. So I add a direct-answer test through CreateLoopAsync with no maxIterations argument. One text response, one RunAsync, and Single(llm.Requests). If the loop asked for more, the fake would be queried past its script. The count check catches that directly, whatever the fake's fallback does.

The other case worth pinning is a chain of tool calls. I script two write_file calls, d.txt with "one" and e.txt with "two", followed by a "both written" answer. The present loop runs each call and sends its result back, so the chain should cost exactly three requests. Requests[1] should carry one tool message and Requests[2] should carry two, because the history accumulates. Both files must exist with their content.

This example also shows what the count catches. The loop runs the first call and sends it back, then runs the second and sends both back, then gets the answer. Under correct behaviour the count is 3. With a redundant round-trip after each tool result it would be 5, and the indexed checks alone could miss that.

Both scripted calls get the ToolCallId "call_write_file", because FakeLlmClient.Call builds it from the tool name. So I count tool messages instead of matching ids, which avoids relying on distinct ids the fake doesn't give.

For the build side, RecordingBuildTool records only the last path. I give it a BuildCount that ExecuteAsync increments, keeping BuiltPath as it is, and update its summary to say it counts as well. PlanningLoopVerifiesTheWholeSolution then asserts BuildCount is 1 next to the existing App.sln check.

Take the example of that test. The folder holds App.sln at the root and Lib/Lib.csproj. Today the test passes if verify builds Lib.csproj first and App.sln second, because BuiltPath ends up as the solution. With the new check, that sequence gives BuildCount 2 and fails. Only building the root solution once passes.

One question is whether the plan text "1. BUILD" could lead the execute phase to call dotnet_build on its own. The fake has only that one scripted response, so the execute phase probably gets a plain text fallback and runs no tools. Verification should then be the only build, but that is worth confirming when the test first runs.

I leave the first planning test's request count alone. Whether the verify phase makes another model call after the build is not pinned anywhere today, and asserting a number there would be a guess. That test also keeps the real BuildTool. Swapping in the recorder to make it faster would drop the check that a real build succeeds, which would loosen it.

Last, the file header says assertions index llm.Requests and so depend on the order of model calls. That is now incomplete, so I extend it to say the tests also count the requests and depend on their number. No existing assertion is removed or relaxed. Names other code might use, CreateLoopAsync, CreateToolsAsync and RecordingBuildTool's Name and BuiltPath, stay as they are.

@@ -3,9 +3,10 @@
  * so each test can check which tool ran, what reached the working folder and what was sent back to
  * the model later. CreateToolsAsync registers a file writer rooted at WorkDir and the build tool,
  * and opens a vector store inside the working folder. CreateLoopAsync wraps these in an AgentLoop
- * with confirmations skipped, so tool calls run without console input. Assertions index
- * llm.Requests, so they depend on the order in which a loop calls the model. Console text is
- * matched through Lang keys, not literal strings.
+ * with confirmations skipped, so tool calls run without console input. Assertions index and count
+ * llm.Requests, so they depend on the order and the number of the calls a loop makes to the model;
+ * each model request is the costly step of a turn, and an extra one must fail a test. Console text
+ * is matched through Lang keys, not literal strings.
  */
 using DraroMex.Core.Protocol;
 using DraroMex.Interactive;
@@ -63,6 +64,9 @@
         var loop = await CreateLoopAsync(llm);
 
         await loop.RunAsync("write a file");
+        // One request for the turn and one carrying the tool result; no third round-trip before
+        // the second RunAsync.
+        Assert.Equal(2, llm.Requests.Count);
         await loop.RunAsync("thanks");
 
         Assert.Equal("hi", File.ReadAllText(Path.Combine(WorkDir, "a.txt")));
@@ -88,6 +92,8 @@
 
         Assert.False(File.Exists(Path.Combine(WorkDir, "b.txt")));
         Assert.Contains("truncated", llm.Requests[1].Messages.Single(m => m.Role == "tool").Content);
+        // Refusing the truncated call must not retry the same request.
+        Assert.Equal(2, llm.Requests.Count);
     }
 
     [Fact]
@@ -97,14 +103,52 @@
         // loop prints anything. The second loop's single iteration is spent on write_file, and
         // only then does the warning appear.
         var warning = Lang.Get("max_iterations");
-        var answered = await CreateLoopAsync(new FakeLlmClient(new ChatResponse { Content = "at once" }), maxIterations: 1);
+        var answeredLlm = new FakeLlmClient(new ChatResponse { Content = "at once" });
+        var answered = await CreateLoopAsync(answeredLlm, maxIterations: 1);
         await answered.RunAsync("question");
         Assert.DoesNotContain(warning, Console.Output);
-
-        var looping = await CreateLoopAsync(new FakeLlmClient(
-            FakeLlmClient.Call("write_file", new() { ["path"] = "c.txt", ["content"] = "x" })), maxIterations: 1);
+        Assert.Single(answeredLlm.Requests);
+
+        var loopingLlm = new FakeLlmClient(
+            FakeLlmClient.Call("write_file", new() { ["path"] = "c.txt", ["content"] = "x" }));
+        var looping = await CreateLoopAsync(loopingLlm, maxIterations: 1);
         await looping.RunAsync("question");
         Assert.Contains(warning, Console.Output);
+        // The spent iteration must not be followed by another request before the warning.
+        Assert.Single(loopingLlm.Requests);
+    }
+
+    [Fact]
+    public async Task DirectAnswerTakesASingleRequest()
+    {
+        // Under the default limit a plain text answer still ends the turn after one request.
+        var llm = new FakeLlmClient(new ChatResponse { Content = "right away" });
+        var loop = await CreateLoopAsync(llm);
+
+        await loop.RunAsync("question");
+
+        Assert.Single(llm.Requests);
+    }
+
+    [Fact]
+    public async Task EachToolCallCostsExactlyOneModelRoundTrip()
+    {
+        // Two tool calls in a row and then an answer take three requests in all. The history
+        // grows, so Requests[1] carries one tool message and Requests[2] carries both. Both calls
+        // share the ToolCallId "call_write_file", so the messages are counted, not matched.
+        var llm = new FakeLlmClient(
+            FakeLlmClient.Call("write_file", new() { ["path"] = "d.txt", ["content"] = "one" }),
+            FakeLlmClient.Call("write_file", new() { ["path"] = "e.txt", ["content"] = "two" }),
+            new ChatResponse { Content = "both written" });
+        var loop = await CreateLoopAsync(llm);
+
+        await loop.RunAsync("write two files");
+
+        Assert.Equal("one", File.ReadAllText(Path.Combine(WorkDir, "d.txt")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(WorkDir, "e.txt")));
+        Assert.Equal(3, llm.Requests.Count);
+        Assert.Single(llm.Requests[1].Messages, m => m.Role == "tool");
+        Assert.Equal(2, llm.Requests[2].Messages.Count(m => m.Role == "tool"));
     }
 
     [Fact]
@@ -131,16 +175,18 @@
 
     /// <summary>
     /// Registered after the real BuildTool under the same "dotnet_build" name. It records the path
-    /// argument and reports success without building anything.
+    /// argument and how often it is called, and reports success without building anything.
     /// </summary>
     private sealed class RecordingBuildTool : IToolHandler
     {
         public string Name => "dotnet_build";
         public string Description => "Records the path it is asked to build";
         public string? BuiltPath { get; private set; }
+        public int BuildCount { get; private set; }
 
         public Task<ToolResult> ExecuteAsync(Dictionary<string, object> parameters, CancellationToken ct = default)
         {
+            BuildCount++;
             BuiltPath = parameters["path"].ToString();
             return Task.FromResult(new ToolResult { Success = true });
         }
@@ -162,5 +208,7 @@
             NullLogger<PlanningAgentLoop>.Instance).RunAsync("check the build");
 
         Assert.Equal(Path.Combine(WorkDir, "App.sln"), build.BuiltPath);
+        // Building the solution covers Lib.csproj, so verification must not build it a second time.
+        Assert.Equal(1, build.BuildCount);
     }
 }
